A weighted group accepts terms that make no sense, and the fault surfaces later as a wrong merge, a merge that never happens, or an exception that does not identify the group.

Malformed input should be refused when it is handed over, with a message naming the group and, where there is one, the offending key. That covers NaN or negative term weights, signs other than -1, 0 and 1, missing or repeated keys, and absent terms, weights or member arrays. Refused replacements must leave the group unchanged. Merging with no group should also fail clearly. Signed dictionary values and all well-formed input must behave as today.

A group's terms are meant to be a sign, a key and an absolute weight, but nothing enforces that. The constructor taking ready-made terms stores the names as given and sorts the values, and the setter behind Terms assigns whatever array arrives. The rule exists only in the header comment, so a caller that breaks it hears nothing at the point where the mistake is made.

That matters because MergeWith leans on the rule. Its summary says two groups fuse when names, lengths, keys and weights match and exactly one index has a sign product that is neither 1 nor 0. That test means "opposite signs" only if every sign is -1, 0 or 1. With any other integer, the product can be neither 1 nor 0 although the signs do not oppose each other.

Take a group g with the single term (2, a, 3) and another g with (1, a, 3). Today both are accepted, the product is 2, and the merge yields (0, a, 3), as if the two had cancelled. That is a plausible-looking wrong answer. With the check in place, building the first group throws an ArgumentException reading "Term 'a' of group 'g' has sign 2, but the sign must be -1, 0 or 1.", and the merge is never reached.

The dictionary constructor has its own hole. Its sign is 1 for values above zero and -1 otherwise, so NaN falls into the second branch: a dictionary holding a = NaN becomes (-1, a, NaN). NaN is never equal to NaN, so the weights of such a group can never match and it silently stays unmerged. Under the new lines, member m of group g with that dictionary is refused with "Weight 'a' of member 'm' in group 'g' is not a number."

I check the dictionary separately instead of passing the finished terms through the shared check. The dictionary holds signed values, so a negative number there is perfectly good and becomes a -1 sign with a positive weight. Only NaN is bad. Checking before the conversion also lets the message mention the member, which a finished term no longer carries. The comment on the sign rule needs rewording, since "otherwise" now means zero and negative values only.

For ready-made terms, one private check serves both the second constructor and the Terms setter, because both accept the same shape and should refuse the same things. I considered putting the check inside MergeWith, but by then the caller that supplied the bad term is long gone, and a group that is never merged would keep its bad data unnoticed. Returning null from MergeWith for bad terms is worse still, since null already means "these two do not fuse".

Repeated keys belong in the same check. The terms are compared index by index after a stable sort, so two terms sharing a key keep the order in which they were passed. Today (1, a, 2), (1, a, 3) and (1, a, 3), (1, a, 2) therefore count as different groups although they hold the same terms. A dictionary cannot produce this, and it cannot hold a null key either, so both refusals bring the two constructors to the same standard. For a missing key I report the position, counted from zero in the array as passed, which is why the check runs before sorting.

Null arrays already fail in places, only badly. Null values today reach OrderBy, and a null dictionary reaches Select; both raise an ArgumentNullException about a parameter called source, which means nothing to the caller. I keep that exception type and give it the proper parameter and the group name. Null member names are stored quietly today and blow up only when a merge gets as far as the Union call, so the constructor and SetMembers now refuse them immediately. MergeWith given null currently dies with a NullReferenceException on other.file; it becomes an ArgumentNullException naming the group being merged.

The boundaries need care. Zero weight stays valid, and so does negative zero, because it is not less than 0.0. Infinity passes too: it compares equal to itself, so the weight comparison still works. Sign 0 must be accepted, since MergeWith itself writes it into the fused term and then goes through the checked constructor. A null group name is left alone; it simply shows as empty quotes in a message.

In the setter the check comes before the assignment, so a refused array leaves the previous terms in place, and SetMembers works the same way. I do not refuse or sort an unsorted array there. Some caller probably could be arranging terms for display, and changing that is a separate decision, so I only state the expected order in a comment. The setter also stores the array itself, so elements overwritten afterwards escape the check. Copying would change what callers share, and I leave that as it is.

The summary table code builds groups from its candidate lists and acts on a merge only when a WeightedGroup comes back. For ordinary numbers it gets the same groups and the same null results as before. The visible difference is that a NaN weight now stops it with an exception instead of flowing into the table as a negative term. I think that is right, but whether anything upstream can yield NaN still has to be checked.

Tests should pin each refusal by exception type and by the presence of the group name, plus the key where one exists. They should confirm that Terms and the members are unchanged after a refused assignment. On the accepting side, they should cover a negative dictionary value, 0.0 still becoming (-1, key, 0), signs of -1, 0 and 1, an empty term array, and the documented merge of (1,a,2),(1,b,3) with (1,a,2),(-1,b,3) into (1,a,2),(0,b,3).

@@ -1,6 +1,7 @@
 /*
  * Holds a group name, member names and weighted terms sorted by key, and can fuse two groups whose
- * terms differ only in one sign. Each term is a sign, a key and an absolute weight.
+ * terms differ only in one sign. Each term is a sign (-1, 0 or 1), a key that occurs once in the
+ * group and an absolute weight. Terms that break this are refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 		{
 			section.Item2
 		};
-		// The sign is 1 for positive values and -1 otherwise, so 0.0 becomes (-1, key, 0). Sorting
-		// by key lets MergeWith compare terms index by index.
+		if (section.Item3 == null)
+		{
+			throw new ArgumentNullException(nameof(section), $"Member '{section.Item2}' of group '{section.Item1}' has no weights.");
+		}
+		foreach (KeyValuePair<string, double> entry in section.Item3)
+		{
+			if (double.IsNaN(entry.Value))
+			{
+				throw new ArgumentException($"Weight '{entry.Key}' of member '{section.Item2}' in group '{section.Item1}' is not a number.", nameof(section));
+			}
+		}
+		// With NaN ruled out, the sign is 1 for positive values and -1 for zero and negative ones, so
+		// 0.0 becomes (-1, key, 0). Sorting by key lets MergeWith compare terms index by index.
 		sectionValues = section.Item3.Select(
 			(KeyValuePair<string, double> kv) => (item1: (kv.Value > 0.0) ? 1 : (-1), item2: kv.Key, item3: Math.Abs(kv.Value))
 		).OrderBy(
@@ -32,6 +44,9 @@
 
 	public WeightedGroup(string file, string[] names, (int item1, string item2, double item3)[] values)
 	{
+		// Check before sorting, so that a reported position is the one the caller passed.
+		CheckMembers(file, names, nameof(names));
+		CheckTerms(file, values, nameof(values));
 		this.file = file;
 		this.names = names;
 		sectionValues = values.OrderBy(
@@ -56,6 +71,7 @@
 
 	public void SetMembers(string[] value)
 	{
+		CheckMembers(file, value, nameof(value));
 		this.names = value;
 	}
 
@@ -67,6 +83,9 @@
 		}
 		set
 		{
+			// The order is not checked: the terms should come sorted by key, because MergeWith
+			// compares them index by index.
+			CheckTerms(file, value, nameof(value));
 			sectionValues = value;
 		}
 	}
@@ -76,8 +95,13 @@
 	/// index has a sign product that is neither 1 nor 0. For example, (1,a,2),(1,b,3) with
 	/// (1,a,2),(-1,b,3) gives (1,a,2),(0,b,3), and the members are unioned.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">There is no other group to merge with.</exception>
 	internal WeightedGroup MergeWith(WeightedGroup other)
 	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other), $"Group '{file}' cannot be merged with a missing group.");
+		}
 		if (file != other.file)
 		{
 			return null;
@@ -119,4 +143,43 @@
 		array[num] = (item1: 0, item2: array[num].item2, item3: array[num].item3);
 		return new WeightedGroup(file, names.Union(other.names).ToArray(), array);
 	}
+
+	private static void CheckMembers(string group, string[] members, string paramName)
+	{
+		if (members == null)
+		{
+			throw new ArgumentNullException(paramName, $"Group '{group}' needs an array of member names.");
+		}
+	}
+
+	// MergeWith reads a sign product other than 1 and 0 as opposite signs and compares weights for
+	// equality, so a sign such as 2 would give a wrong merge and a NaN weight would never merge.
+	private static void CheckTerms(string group, (int item1, string item2, double item3)[] terms, string paramName)
+	{
+		if (terms == null)
+		{
+			throw new ArgumentNullException(paramName, $"Group '{group}' needs an array of terms.");
+		}
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 0; i < terms.Length; i++)
+		{
+			(int sign, string key, double weight) = terms[i];
+			if (key == null)
+			{
+				throw new ArgumentException($"The term at position {i} of group '{group}' has no key.", paramName);
+			}
+			if (!keys.Add(key))
+			{
+				throw new ArgumentException($"Term '{key}' occurs more than once in group '{group}'.", paramName);
+			}
+			if (sign < -1 || sign > 1)
+			{
+				throw new ArgumentException($"Term '{key}' of group '{group}' has sign {sign}, but the sign must be -1, 0 or 1.", paramName);
+			}
+			if (double.IsNaN(weight) || weight < 0.0)
+			{
+				throw new ArgumentException($"Term '{key}' of group '{group}' has weight {weight}, but the weight must be zero or more.", paramName);
+			}
+		}
+	}
 }
